The cases grid forgets the user's sort order. The sort expression travels between requests in a hidden field, but that field is only written when the case view has been read and sorted. Any response that leaves the grid as it was, or whose view cannot be read, goes out without it, and the next time the grid is built the cases fall back to the default column. The chosen order should survive every postback, so that users do not have to sort their cases again. An order that no longer fits the columns should still fall back to the default.

The grid's sort order lives in SortExpression, a plain field on a control that is created afresh for each request. The only thing that carries it across is the hidden field named by HiddenFieldForSorting. Page_Load reads that field, and the display code writes it back with Page.RegisterHiddenField, so the order survives only as long as every response contains the field.

That condition does not hold today. The write sits inside the branch guarded by odbcTable != null, after the sort has been applied. A request that never reaches the display code, or reaches it with a null table, produces a page without the field. Hidden fields registered this way are not remembered by the framework from one response to the next, so the value is simply gone.

The next request shows what follows. Request[HiddenFieldForSorting] returns null when nothing was posted under that name, and null != "" is true, so Page_Load takes the first branch and Convert.ToString hands the null string straight back. The later test SortExpression == "" is then false, so the block that picks a default is skipped. SortExpression.Replace throws on the null reference, the bare catch swallows it, and the catch chooses the default column. The user sees a list in a different order with no hint as to why.

Take a view with columns KEY, DATA_A, DATA_B and DATA_NAME, plus the matching SORT columns, and a user who has sorted by DATA_NAME DESC. The grid is built, the field holds DATA_NAME DESC, and all is well. Now one request is answered without building the grid, and the one after it builds the grid again. Under the present lines the first of these reads DATA_NAME DESC but does not send it out, so the second starts from null and ends up sorted by SORT_B. Under the new lines the first response repeats DATA_NAME DESC, and the second sorts by SORT_NAME DESC.

Requests of that kind are probably ordinary here. Opening the case dialog from a dialog button is the likely one, since it needs no new grid, and I should check which actions skip RefreshContent. If the button route does, the loss comes at the worst moment: the user sorts, opens a case, saves it, and returns to a reordered list.

The obvious small remedy is to call RefreshContent in every path that lacks it. I don't want that. It would reread the view merely to keep a string alive, it would still miss the request where the view cannot be read, and each action added later would have to remember the same rule. Writing the field belongs to the request as a whole, not to the drawing of the grid.

So the write moves to a handler on the page's PreRenderComplete event, attached in OnInit beside the grid's own handlers. By then load and postback events are over, and SortExpression has its final value, whether it came from the posted field, a sort click or the default. Rendering has not started, so a hidden field registered at that point still reaches the form. The handler needs no condition, because an empty expression is a legitimate thing to send and reads back as empty.

Overriding OnPreRender on the control would be the more familiar choice, but it is not called for a control that is not visible. This control is a tab, so it may well be hidden in some responses, and the present write does not depend on visibility. The page's event fires either way. It also means one registration per request with the final value, rather than one for each time the grid is built.

The reading side needs to be honest about absence as well. Coalescing the null to an empty string in Page_Load makes the first load follow the route that the empty test is plainly meant for, instead of arriving at the default through a swallowed exception. It also means the new handler has a real string to write when the grid was never built. A posted value, empty or not, is taken exactly as before.

With that settled, the sort block has two distinct cases: no expression yet, and an expression the view cannot apply. Both choose the default through identical ladders, so I move the sorting into SortCases and the choice into UseDefaultSort, where the two cannot drift apart. The rule itself stays: the third column when there are more than two, otherwise the first, and no change to the expression when there are no columns. The second assignment of the view's sort remains unguarded, so a default that cannot be applied still raises its error.

The fallback has to keep winning over the carried value. If DATA_NAME DESC is posted but the current view has only KEY, DATA_A and DATA_B with their counterparts, assigning SORT_NAME DESC fails, SortExpression becomes DATA_B, and the view is sorted by SORT_B. The handler then writes DATA_B, the order that was really used, just as the present code does. When the view cannot be read at all, nothing has judged the posted expression, so it is carried on untouched and gets its chance when the view is readable again.

A test should pin down the sequence rather than a single request: sort, then a postback that does not rebuild the grid, then one that does, expecting the same order at the end. A second should make the view unreadable for one request and expect the hidden field still to hold the posted expression. Beyond those I would cover the first load ending on the default column, and an expression naming a missing column being replaced by the default in both the view and the field. The field keeps its name and its content format, so a page already open in a browser posts a value the new code understands.

@@ -55,8 +55,9 @@
             }
         }
         /// <summary>
-        /// Carries the sort expression between requests: Page_Load reads it and DisplayInViewMode
-        /// writes back the expression it actually used.
+        /// Carries the sort expression between requests: Page_Load reads it and
+        /// RegisterSortExpression writes it into every response, whether or not the grid was
+        /// rebuilt in that request.
         /// </summary>
         private const string HiddenFieldForSorting = "cscSortExpr";
 
@@ -67,7 +68,8 @@
         Valraria.Administrator.StrResourceMgr m_StrMgr;
         private Valraria.Data.MxObject CurrentEntry;
         /// <summary>
-        /// An empty value makes DisplayInViewMode choose a default column.
+        /// Page_Load never leaves this null. An empty value makes SortCases choose a default
+        /// column.
         /// </summary>
         private string SortExpression;
         /// <summary>
@@ -95,12 +97,8 @@
             JSStringBuilder jsString = new JSStringBuilder(jsStringResource);
             this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "__JSSTRING_SCRIPT__", jsString.GetGeneratedString(m_StrMgr, true));
             //Get the current sort expression.
-            if (this.Page.Request[HiddenFieldForSorting] != "") {
-                SortExpression = Convert.ToString(this.Page.Request[HiddenFieldForSorting]);
-            }
-            else {
-                SortExpression = "";
-            }
+            // Nothing is posted on the first load, which counts as having no expression yet.
+            SortExpression = this.Page.Request[HiddenFieldForSorting] ?? "";
 
             // The filter object is not kept between requests, so it is rebuilt and added to the
             // grid on every request before the grid's postback events run.
@@ -169,6 +167,48 @@
             DisplayInViewMode();
 
             this.SetStylesForDisabledButtons();
+        }
+
+        /// <summary>
+        /// Runs once per request, after all load and postback events, so the next postback's
+        /// Page_Load reads the final expression even when the grid was not rebuilt.
+        /// </summary>
+        private void RegisterSortExpression(object sender, EventArgs e) {
+            Page.RegisterHiddenField(HiddenFieldForSorting, SortExpression);
+        }
+
+        /// <summary>
+        /// Default sort: the third column when there are more than two, else the first. For
+        /// example, with columns KEY, DATA_A and DATA_B the default is DATA_B. Without any columns
+        /// the expression is left alone.
+        /// </summary>
+        private void UseDefaultSort(DataTable cases) {
+            if (cases.Columns.Count > 2) {
+                SortExpression = cases.Columns[2].ColumnName;
+            }
+            else if (cases.Columns.Count > 0) {
+                SortExpression = cases.Columns[0].ColumnName;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the default view and leaves in SortExpression the expression really applied. The
+        /// view is sorted on the counterpart column whose name has DATA replaced by SORT, so an
+        /// expression of DATA_NAME DESC sorts by SORT_NAME DESC.
+        /// </summary>
+        private void SortCases(DataTable cases) {
+            if (SortExpression == "") {
+                UseDefaultSort(cases);
+            }
+            try {
+                cases.DefaultView.Sort = SortExpression.Replace("DATA", "SORT");
+            }
+            catch {
+                // If the expression cannot be applied, the default column is used instead; this
+                // second assignment is not guarded, so a failure here propagates.
+                UseDefaultSort(cases);
+                cases.DefaultView.Sort = SortExpression.Replace("DATA", "SORT");
+            }
         }
 
         private void DisplayInViewMode() {
@@ -224,38 +264,7 @@
             casesGrid.ShowColumnSetupDropDown = false;
             //Display the cases
             if (odbcTable != null) {
-                // Define a default sort order in case no sort order exists already.
-                if (SortExpression == "") {
-                    // Default sort: the third column when there are more than two, else the first.
-                    // For example, with columns KEY, DATA_A and DATA_B the default is DATA_B.
-                    if (odbcTable.Columns.Count > 2) {
-                        SortExpression = odbcTable.Columns[2].ColumnName;
-                    }
-                    else if (odbcTable.Columns.Count > 0) {
-                        SortExpression = odbcTable.Columns[0].ColumnName;
-                    }
-                }
-
-                // Sort the cases.
-                try {
-                    // The view is sorted on the counterpart column whose name has DATA replaced by
-                    // SORT, so an expression of DATA_NAME DESC sorts by SORT_NAME DESC.
-                    odbcTable.DefaultView.Sort = SortExpression.Replace("DATA", "SORT");
-                }
-                catch {
-                    // If the posted expression cannot be applied, the default column is used
-                    // instead; this second assignment is not guarded, so a failure here
-                    // propagates.
-                    if (odbcTable.Columns.Count > 2) {
-                        SortExpression = odbcTable.Columns[2].ColumnName;
-                    }
-                    else if (odbcTable.Columns.Count > 0) {
-                        SortExpression = odbcTable.Columns[0].ColumnName;
-                    }
-                    odbcTable.DefaultView.Sort = SortExpression.Replace("DATA", "SORT");
-                }
-                // Lets the next postback's Page_Load read the sort that was really applied.
-                Page.RegisterHiddenField(HiddenFieldForSorting, SortExpression);
+                SortCases(odbcTable);
 
                 // Display the cases.
                 casesGrid.DataSource = odbcTable.DefaultView;
@@ -366,6 +375,8 @@
             casesGrid.RowClick += new EventHandler(casesGrid_RowClick);
             casesGrid.FilterChange += new MaxGridBase.FilterChangeEventHandler(casesGrid_FilterChange);
             casesGrid.PageIndexChanged += new DataGridPageChangedEventHandler(casesGrid_PageIndexChanged);
+            // The page's event is used because it is raised even while this control is hidden.
+            this.Page.PreRenderComplete += new EventHandler(RegisterSortExpression);
             base.OnInit(e);
         }
 
